A garden shop item cell only works properly the first time it is set up. If it is set up again as an empty slot, the placeholder text appears over the previous item's picture and kind icon. When an item returns, a cell with a kind icon keeps the placeholder text, and an icon hidden for an earlier item stays hidden. Add an opt-in inspector setting on the cell that names the object holding its picture and icon, so a cell can switch cleanly between empty and filled. Cells that leave it unset must behave exactly as today.

The cell has two looks, and today the empty-slot path only adds to what is already on screen. For a negative id, Init activates the text object and returns. It does not touch the image or the kind icon. For a real item, the shared Init picks an icon if there is an icon selector and then loads the picture. The text object is deactivated only in the else branch, meaning only for cells that have no icon selector.

That is fine for a cell that is set up once from a fresh prefab, but it breaks down when the same instance is reused. GardenShopConfirmPopupController keeps a fixed array of these cells in itemTree, so its cells are probably filled again whenever the popup is shown for another item. Whether that popup reuses its instances or rebuilds them still has to be checked, but the cell should be able to cope with reuse in either case.

Take a cell with an icon selector that gets Init(12), then Init(-1), then Init(12) again, where item 12 has a mapped kind. Under the present lines the second call turns the text on while the picture and icon of item 12 remain, so both looks overlap. The third call reloads the picture but leaves the text on, because only the branch without a selector hides it. With the new setting assigned, the second call leaves only the text and the third leaves only the item.

The icon has a similar one-way switch. An item of a kind without an icon hides the icon, and nothing in the setup path turns it back on before the next item is mapped. An unmapped item followed by a mapped one therefore chooses an icon on a selector that is still disabled. For a filled slot I enable the selector before the kind is examined. A mapped kind then shows its icon, and an unmapped one still ends up hidden, because that decision comes afterwards.

I want this to be opt-in rather than a change for every cell. Always hiding the text on a filled cell would be shorter, but the present code treats cells with an icon selector differently, and some prefab may use that text object as a label that is meant to stay. A new GameObject field comes up null on existing prefabs, and with null the helper returns immediately. Init(-1) on such a cell still only activates the text, and a filled one goes through the same calls as before.

I choose a GameObject reference over a plain bool because a bool would force the cell to hide the image and the icon one by one, relying on how those two components behave when they are switched off. A single holder object needs only SetActive, which the cell already uses for its text, and a designer can put a frame or background in it as well. The cost is one layout rule: the text object must not sit inside the holder, or it would vanish along with it. The comment on the field says so.

Order matters in the shared Init. The holder has to be active before LoadFromAssetBundle runs, since a load that depends on a coroutine would probably fail on an inactive object, so the switch comes first. The text reference is checked for null inside the helper because a cell with an icon selector never needed one for a filled slot until now. The previous picture may still show briefly until the new one has loaded, just as it can today when a filled cell is set up again.

Tests should pin down the filled, empty, filled sequence with the holder assigned, both with and without an icon selector, checking which of the two objects is active after each call. Another should go from an unmapped kind to a mapped one and expect the selector to be enabled. A last one should leave the holder unset and confirm that a negative id only activates the text, and that a filled cell with a selector leaves its text alone.

@@ -22,12 +22,20 @@
 
         public GameObject objText;
 
+        // Optional object that holds the item image and the kind icon; objText must not be inside it.
+        // When assigned, the cell can be set up repeatedly: an empty slot shows only the text and a
+        // filled slot shows only the item. When unassigned, an empty slot just adds the text on top
+        // of whatever the cell already shows.
+        public GameObject objContent;
+
         public void Init(long itemId)
         {
             // A negative id marks an empty slot: the text object is shown and no image is loaded.
             if (itemId < 0)
             {
                 objText.gameObject.SetActive(true);
+                // Takes away the image and icon of an item shown earlier in this cell.
+                this.ShowContent(false);
                 return;
             }
 
@@ -44,6 +52,10 @@
 
         public void Init(ItemModel itemModel, string bundleId)
         {
+            // Must come before the icon is chosen and the image is loaded: the content has to be
+            // active for loading, and an unmapped kind still has to be able to hide the icon.
+            this.ShowContent(true);
+
             if (imgTypeIcon != null)
             {
                 // Maps each kind to an icon index from 0 to 7; Flower and Seed share index 5, and
@@ -82,11 +94,41 @@
             }
             else
             {
-                // Cells without an icon selector hide the text object.
+                // Cells without an icon selector always hide the text object; cells with one hide it
+                // only when objContent is assigned.
                 objText.SetActive(false);
             }
 
             imgItem.LoadFromAssetBundle(bundleId);
         }
+
+        // Switches a cell that has objContent between its filled and its empty look. Does nothing
+        // for cells that leave objContent unassigned.
+        private void ShowContent(bool filled)
+        {
+            if (objContent == null)
+            {
+                return;
+            }
+
+            objContent.SetActive(filled);
+
+            if (!filled)
+            {
+                return;
+            }
+
+            // Cells with an icon selector may have no text object.
+            if (objText != null)
+            {
+                objText.SetActive(false);
+            }
+
+            // An earlier item of an unmapped kind may have left the icon hidden.
+            if (imgTypeIcon != null)
+            {
+                imgTypeIcon.enabled = true;
+            }
+        }
     }
 }
